The start-up tests check too little of what the user picks in the language window and the model dialog. Only one non-numeric window count is tried, no test types a valid count, and only the second listed model is ever chosen. The language test also clicks its button without first moving the settings away from the expected result, so a leftover value could satisfy it. We want every one of these choices covered, with each check passing only because the choice was taken. Otherwise a broken start-up window could go unnoticed.

The start-up tests, apart from the About box one, all work the same way: open a window, make a choice, then look at a static setting. That only proves something if the setting could not already hold the expected value. The header comment says the statics carry over from test to test and that tests depending on them set them first. It does not say what to set them to, and that is the part that decides whether a check is worth anything.

The language test is the clearest gap. It creates Lan_Select, shows it and goes straight to PerformClick on the button for the case. Nothing between Show and the click moves the selected language or the thread's UI culture away from the result the case is looking for. If an earlier test has left LANGUAGE_SEL at LanguageEN, the English case begins with the very value it wants, and a button that forgets to store the language would not be caught by that value.

The cure I prefer is to start each case from the opposite language. When the case expects LanguageEN I set LANGUAGE_SEL to LanguageCN, and in every other case to LanguageEN. For the UI culture I use CultureInfo.InvariantCulture, whose name is the empty string, so it can match neither language. Both assignments come after lan.Show(), so the window is built and shown exactly as it is now and only the click has to deal with the altered values.

The window count has a different hole. The fallback test presets WindowNumber to 7, types "abc", clicks the English button and expects 3. That is a sound check of the fallback, but it is a single sample. "abc" contains no digit at all, so it says nothing about text that merely begins with a number. I want "2x" and "2 5" beside it. A reader that stops at the first bad character would take 2 from either of them, and the expected 3 would then expose it.

The larger omission is that nothing in the fallback test shows a good count being accepted. Suppose the click handler ignored the box and always stored 3. With "abc" typed, WindowNumber would go from 7 to 3 and the count check would pass. With "2" typed, the same handler would still give 3, where the user asked for 2. The new cases expect 2 there, so they fail on that handler and pass only when the typed number is really used.

For valid input I choose 1 and 2. Both differ from the preset 7 and from the fallback 3, so neither a leftover nor a silent fallback can pass for success. I stay with small counts on purpose: there may well be an upper limit on the number of windows, and I do not want a test to invent one or to contradict it. If a limit exists, its boundary deserves a case of its own, written with the rule in hand.

These cases run through both language buttons. The count box belongs to the window and not to one language, so a user who picks Chinese should get the typed count just as one who picks English does. The two buttons probably share the code that reads the box, but a test should not take that for granted. The fallback cases stay on the English button, because they look for the English words "reverts to 3" and I have no basis for fixing the wording in the other language.

A kept count should also be a quiet one. Besides the static value, the new cases check that the text box still shows what was typed and that Ui.Messages is empty. This relies on Ui.Run starting every test with an empty message list, which is probably so, given that several fallback cases each raise a message; it is worth confirming in the helper. Without the message check, a window that complained and then stored the right number anyway would pass.

The model dialog has the same one-sample problem. The test always sets SelectedIndex to 1 and expects the second model in MainForm.ModelSelect. A dialog that always returned the last entry would satisfy that. With index 0 as a further case, such a dialog leaves the second model in ModelSelect while the first is expected, and the check fails. With index 1 the outcome is what it is today. Together the two cases show that the choice follows the selection.

I compare ModelSelect with the entry of the captured list at the chosen index, and do not carry an expected name through the case data. This is no weaker: the assertion just before it still fixes both listed names and their order literally, so by the time the last check runs the entry is known. The test would also fail there first if the dialog never opened. The comment above the CPS mode currently speaks of index 1 alone, so it has to describe both picks.

I considered capturing the statics and restoring them around every test. That would stop values leaking out, but it would not by itself help here: a restored value can still equal the expected one. Presetting a value that cannot be right is what the fallback test already does with 7, and extending that habit keeps the tests short and readable on their own. The header comment should state the rule so that later tests follow it.

Nothing outside these tests has to change, and no existing check is dropped: "abc", index 1 and both languages remain as cases. What matters when running them is that each new case fails for the right reason if its choice is ignored. The valid counts are the ones most likely to teach something, since they state behaviour that the fallback test leaves open. A failure there would need a look at the window itself before anyone touches the expectation.

@@ -2,7 +2,8 @@
  * Tests the start-up language window, the model choice behind the first File menu entry, and the
  * About box. Each test runs inside Ui.Run and checks the static settings that Lan_Select and
  * MainForm keep. Those statics carry over from test to test, so tests that depend on them set them
- * first.
+ * first. A test that checks whether a choice was taken starts from a value other than the expected
+ * one, so that a leftover value cannot make it pass.
  */
 using System.Globalization;
 using System.Linq;
@@ -27,6 +28,10 @@
             {
                 Lan_Select lan = new Lan_Select();
                 lan.Show();
+                // The language and the UI culture start from values other than the expected ones, so
+                // the checks below only pass if the click sets both.
+                Lan_Select.LANGUAGE_SEL = language == Lan_Select.LanguageEN ? Lan_Select.LanguageCN : Lan_Select.LanguageEN;
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
                 Ui.Get<Button>(lan, button).PerformClick();
 
                 // Exactly one MainForm must be open after the click, or Single throws.
@@ -40,8 +45,15 @@
             });
         }
 
-        [Fact]
-        public void ANonNumberWindowCountFallsBackToThree()
+        /// <summary>
+        /// Each case types a text that is not a number; two of them begin with a digit, which must
+        /// not be taken as the count.
+        /// </summary>
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("2x")]
+        [InlineData("2 5")]
+        public void ANonNumberWindowCountFallsBackToThree(string typed)
         {
             Ui.Run(() =>
             {
@@ -50,7 +62,7 @@
                 // The count is preset to 7 so that the fallback to 3 is seen as a change and not
                 // as a leftover value.
                 Lan_Select.WindowNumber = 7;
-                Ui.Get<TextBox>(lan, "textBox_WindowNumber").Text = "abc";
+                Ui.Get<TextBox>(lan, "textBox_WindowNumber").Text = typed;
                 Ui.Get<Button>(lan, "button_languageEN").PerformClick();
 
                 Assert.Equal(3, Lan_Select.WindowNumber);
@@ -59,14 +71,42 @@
             });
         }
 
-        [Fact]
-        public void NewListsTheModelsOfTheCpsModeAndSetsTheChoice()
+        /// <summary>
+        /// Each case types a count, clicks one language button and expects the count to be taken as
+        /// typed, without a message.
+        /// </summary>
+        [Theory]
+        [InlineData("button_languageEN", "1", 1)]
+        [InlineData("button_languageEN", "2", 2)]
+        [InlineData("button_languageCN", "1", 1)]
+        [InlineData("button_languageCN", "2", 2)]
+        public void ANumericWindowCountIsKept(string button, string typed, int expected)
+        {
+            Ui.Run(() =>
+            {
+                Lan_Select lan = new Lan_Select();
+                lan.Show();
+                // 7 is neither an expected count nor the fallback, so a leftover value fails.
+                Lan_Select.WindowNumber = 7;
+                Ui.Get<TextBox>(lan, "textBox_WindowNumber").Text = typed;
+                Ui.Get<Button>(lan, button).PerformClick();
+
+                Assert.Equal(expected, Lan_Select.WindowNumber);
+                Assert.Equal(typed, Ui.Get<TextBox>(lan, "textBox_WindowNumber").Text);
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NewListsTheModelsOfTheCpsModeAndSetsTheChoice(int index)
         {
             Ui.Run(() =>
             {
                 Lan_Select.LANGUAGE_SEL = Lan_Select.LanguageEN;
-                // The CPS mode names two models, and each is listed with " UHF" appended; index 1
-                // therefore picks "A12D UHF".
+                // The CPS mode names two models, and each is listed with " UHF" appended; index 0
+                // therefore picks the first of them and index 1 the second.
                 Lan_Select.MFCPSMode = "A10D & A12D";
                 MainForm main = new MainForm();
                 main.Show();
@@ -75,7 +115,7 @@
                 {
                     ListBox list = Ui.Get<ListBox>(dialog, "listBox_ModelSelect");
                     listed = list.Items.Cast<string>().ToArray();
-                    list.SelectedIndex = 1;
+                    list.SelectedIndex = index;
                     Ui.Get<Button>(dialog, "button_ModelOK").PerformClick();
                 };
                 // Cleared so that the final assertion can only pass if the dialog set the choice.
@@ -83,7 +123,7 @@
                 ((ToolStripMenuItem)Ui.Get<MenuStrip>(main, "menuStrip1").Items[0]).DropDownItems[0].PerformClick();
 
                 Assert.Equal(new[] { "A10D UHF", "A12D UHF" }, listed);
-                Assert.Equal("A12D UHF", MainForm.ModelSelect);
+                Assert.Equal(listed[index], MainForm.ModelSelect);
             });
         }
 
